The Appodeal controller always turns off exactly one ad network, whose name is written straight into the constructor, and nobody using the controller can change that. A game that wants to leave that network on, or turn off others (for a region, a store build, or while comparing fill rates), has to change the controller's code. Callers should be able to pass the list of networks to turn off when they create the controller. Creating it the way it is done today, with only a key and the autopreload bits, must keep turning off the same single network as now.

Right now the constructor takes a key and an autopreload bit mask. It sets auto-caching, sets the banner display options and disables location permission checks. It then makes one `Appodeal.disableNetwork` call with a fixed string literal before `Appodeal.initialize`. That call is the only network choice the controller makes, and no caller can affect it. The header comment says as much: it "turns off one ad network by name". Every other SDK setting here is either derived from arguments or is a fixed choice. The network blacklist is the one setting that is really a per-game business decision, yet it is buried in code.

What I want is a way to pass the names of networks to turn off, with the current behaviour kept as the default. Existing code creates the controller as `new AppodealController("key", AutoPreload.Video)`, with no third argument. That call has to compile unchanged and still disable the same single network.

I could add an optional parameter with a default value to the existing constructor. But an array cannot be a compile-time default, so the default would have to be null and the body would have to treat null as "use the built-in list". That makes an explicit null mean the same as leaving the argument out, and so a caller would have no clean way to say "turn nothing off". I prefer two constructors instead. The existing two-argument signature stays and chains, via `: this(...)`, to a new one that takes `params string[] disabledNetworks`. The two-argument form passes a private static array that holds the one name that is hardcoded today. The default lives in one field rather than inside the initialization sequence, and the names that appear in the call sequence now come from the caller.

Overload resolution is the edge case to check for the existing call. With two arguments, both constructors apply: the two-argument one in its normal form and the params one only in its expanded form with an empty array. C# prefers the candidate that applies in normal form, so `new AppodealController("key", AutoPreload.Video)` still binds to the two-argument constructor. It therefore still turns off the default network. A caller who wants no network disabled can pass an explicit empty array, or null. In the new body, null skips the loop entirely, and null or empty entries inside the array are skipped, so `Appodeal.disableNetwork` never gets a blank name. I leave names as they are, without trimming or lower-casing, because the SDK decides how to match them and I don't want to guess at its rules.

Order matters. The SDK only honours disabled networks set before initialization. So the loop sits exactly where the single call was: after `disableLocationPermissionCheck` and before `Appodeal.initialize`. The callback registration and the eager creation of the three providers that follow are untouched, so the listener wiring stays as it is.

Two examples. Under the present code, `new AppodealController("key", 1)` sets rewarded video to auto-cache and interstitial not to. It then disables the one hardcoded network and initializes. Under the new code the same call goes through the chained constructor with the default array, and it makes exactly the same SDK calls in the same order. A new call such as `new AppodealController("key", 3, "a", "", "b")` auto-caches both fullscreen types and calls `disableNetwork("a")` and then `disableNetwork("b")`. It skips the empty entry, and it does not disable the default network, because the caller replaced the list.

The header comment has to change too. It now describes turning off a caller-chosen set of networks, with one default network when none is given. The autopreload example comment stays correct. `Video`, `Interstitial`, `Banner` and `Native` are not touched, so their results, including the `NotSupportedException` from `Native`, stay the same.

A test should pin three things down. First, the two-argument constructor still disables exactly the default network. Second, the params constructor passes each non-empty name through in order. Third, an empty array or null disables nothing. All three calls must happen before initialize. Since the SDK is static, such a test probably needs device runs or a thin fake around the Appodeal calls. The existing device tests should keep passing as they are, because they only use the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Sets up Appodeal and caches its providers. The constructor turns the autopreload bits into
  * per-type auto-caching and always auto-caches banners. It also configures banner display, turns
- * off one ad network by name, and initializes the SDK for interstitial, rewarded video and banner.
+ * off the ad networks the caller names (one default network when the caller names none), and
+ * initializes the SDK for interstitial, rewarded video and banner.
  * It registers the shared AppodealListener for both fullscreen callback sets, then creates all
  * three providers at once so their handlers are on the listener before any callback arrives.
  * Native ads are not offered and throw NotSupportedException.
@@ -26,7 +27,17 @@
         private bool _autoPreloadVideo;
         private bool _autoPreloadInterstitial;
 
+        // Networks turned off when the caller does not name any.
+        private static readonly string[] DefaultDisabledNetworks = { "yandex" };
+
         public AppodealController(string key, int autopreload)
+            : this(key, autopreload, DefaultDisabledNetworks)
+        {
+        }
+
+        // Each name in disabledNetworks is passed to Appodeal.disableNetwork before the SDK is
+        // initialized. Null or empty names are skipped; a null or empty array turns off no network.
+        public AppodealController(string key, int autopreload, params string[] disabledNetworks)
         {
             var sdkObject = new GameObject();
             _sdkListener = sdkObject.AddComponent<AppodealListener>();
@@ -43,7 +54,16 @@
             Appodeal.setBannerAnimation(false);
             Appodeal.setBannerBackground(false);
             Appodeal.disableLocationPermissionCheck();
-            Appodeal.disableNetwork("yandex");
+            if (disabledNetworks != null)
+            {
+                foreach (var network in disabledNetworks)
+                {
+                    if (!string.IsNullOrEmpty(network))
+                    {
+                        Appodeal.disableNetwork(network);
+                    }
+                }
+            }
             Appodeal.initialize(key, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO | Appodeal.BANNER);
             Appodeal.setRewardedVideoCallbacks(_sdkListener);
             Appodeal.setInterstitialCallbacks(_sdkListener);
